The Facebook tests only confirm that a failure shows up somewhere. They do not check that a failure leaves nothing behind, or that a good call works. The probe keeps only the last exception given to the friends callback, so a test cannot tell one error from several. It also cannot tell an error from a callback that never ran. A failed share is checked only by its alert text, so a stray post on the player's feed would go unnoticed. The tests should pin down how often the callback runs, that a valid token gets data with no error, and that a failed share posts nothing.

Right now the probe overrides OnGetFriend and stores only the exception it is given. The unknown-token test then checks that the message starts with "400" and that friendsJSONObject is null. That proves an error came through at least once. It does not say whether the callback ran once, twice or on every retry. And because the probe drops the graphObject argument, there is no way to ask the opposite question: does a valid token reach OnGetFriend with data and no exception? The first session test covers the success path only through the scene's own handler and its printed output. It never looks at the arguments the callback receives.

I want the probe to record three things: the last exception, the last graphObject and a count of calls. The count makes "reaches the handlers" mean exactly one delivery for one request. With the graphObject stored, a success test can assert on what was actually delivered. I assign the argument to this.graphObject so the parameter name can stay the one the override already uses. I keep the probe from calling the base OnGetFriend. The unknown-token test asserts friendsJSONObject is null, and that probably depends on the override replacing the base behaviour, so it should stay that way.

With the stolen token, today the probe ends with error set to an exception whose message starts with "400", and nothing more is known. Under the new probe the same run also leaves calls equal to 1. I add that assertion to the existing test without loosening anything that is already there.

Next comes a test with the token the server actually issued. The share test reads Levels.graph.users[Levels.token], so Levels.token is the key the server knows the player by. I pass it to Host.Add in place of "stolen". That follows the unknown-token test apart from the GetUser call: Host.Add sets the field before the step that starts the probe, then Host.Step runs, then GetFriends and Levels.Settle. The expected result is error null, graphObject not null and calls equal to 1. I deliberately do not assert on friendsJSONObject in this case. If the base callback is what fills it, the override would leave it empty even on success, and a check there would test the probe rather than the handler. Like the existing probe test, this one does not call Load. That is probably fine, since the server that Levels holds already answers the stolen-token request without a loaded scene.

A second new case sends two friends requests with the stolen token before one settle. It expects calls to equal 2 and error to still start with "400". That shows each request is answered separately and that failures are neither merged into one callback nor repeated. Under the current probe this case could not be written at all, because two errors and one error look the same.

The share failure test is the other gap. It checks "No Internet Connection" right after PostToFB with the network set to NotReachable. It checks "Connection Lost:400 Bad Request" after the expired token is settled. Neither check says anything about the player's feed. The success test already shows how to read the feed: take the player from Levels.graph.users[Levels.token] and compare player.feed.Count with its earlier value. I read the count right after Load(1), before anything is shared, and assert that it is unchanged after each failure.

The feed check cannot be replaced by a check on the alert. The alert text is set by the client, while the feed is the server's record of what was actually posted. A flow that posts and then shows the wrong alert would pass every existing assertion. For example, if the feed holds n entries after Load(1), today the test passes even if a post slipped through and the feed held n + 1. With the new assertions that case fails at the first failure point that let the post through.

After the expired token I keep reading the player through Levels.token. The test changes only FacebookHandler.Instance.userAccessToken, not the server's key, so the lookup still finds the real player. The feed is therefore the one a successful share would have written to. I also leave gloriaUnlocked alone in the failure test. PlayerPrefs may carry a value over from the success test, so asserting that Gloria stays locked could depend on the order the tests run in.

The file's header comment describes what the suite covers. It says an unknown token reaches the handlers as an error and that failed shares end in an alert. I extend it to mention the valid-token case, the single callback per request and the untouched feed, so the summary stays true.

The result is that the probe gains two public fields and its summary now says it counts calls. The unknown-token test gains one assertion, two tests are added next to it, and the share-failure test gains a feed baseline and two feed checks. No existing check is dropped or relaxed. No code outside the test file changes, and every call used except Assert.NotNull is one the file already makes in the same form.

@@ -2,8 +2,9 @@
  * Exercises the Facebook session handler and the character screen's share flow against the Graph
  * API server that Levels holds, running pending work with Levels.Settle before each check. Logging
  * in loads the user and the friend and request lists, and an unknown token reaches the handlers as
- * an error. Sharing adds one feed post and unlocks Gloria, while a lost connection or a rejected
- * token ends in an alert.
+ * an error, answered once per request, while the player's own token reaches them with data and no
+ * error. Sharing adds one feed post and unlocks Gloria, while a lost connection or a rejected
+ * token ends in an alert and leaves the player's feed as it was.
  */
 using System.Collections;
 using Norvivia.Exceptions;
@@ -12,12 +13,17 @@
 
 public class FacebookTests : Scene {
 	/// <summary>
-	/// Records the exception passed to OnGetFriend so the test can read it afterwards.
+	/// Records what is passed to OnGetFriend, and how often it is called, so the test can read it
+	/// afterwards.
 	/// </summary>
 	class Probe : FacebookHandler {
 		public FacebookException error;
+		public Hashtable graphObject;
+		public int calls;
 		public override void OnGetFriend(Hashtable graphObject, FacebookException e){
+			this.graphObject = graphObject;
 			error = e;
+			calls++;
 		}
 	}
 
@@ -47,7 +53,32 @@
 		Levels.Settle();
 		Assert.Equal(FacebookBase.SessionStatus.None, fb.status);
 		Assert.StartsWith("400", fb.error.Message);
+		// The error arrives once for the one request; it is not delivered again.
+		Assert.Equal(1, fb.calls);
 		Assert.Null(fb.friendsJSONObject);
+	}
+
+	[Fact]
+	public void KnownTokenReachesTheHandlersWithoutAnError(){
+		// The same probe as above, but holding the token the server knows the player by.
+		Probe fb = Host.Add<Probe>(new GameObject("Probe"), "userAccessToken", Levels.token);
+		Host.Step();
+		fb.GetFriends();
+		Levels.Settle();
+		Assert.Null(fb.error);
+		Assert.NotNull(fb.graphObject);
+		Assert.Equal(1, fb.calls);
+	}
+
+	[Fact]
+	public void EachFriendsRequestIsAnsweredOnce(){
+		Probe fb = Host.Add<Probe>(new GameObject("Probe"), "userAccessToken", "stolen");
+		Host.Step();
+		fb.GetFriends();
+		fb.GetFriends();
+		Levels.Settle();
+		Assert.Equal(2, fb.calls);
+		Assert.StartsWith("400", fb.error.Message);
 	}
 
 	[Fact]
@@ -73,11 +104,14 @@
 	[Fact]
 	public void SharingFailsWithAnAlert(){
 		Load(1);
+		GraphApiServer.User player = Levels.graph.users[Levels.token];
+		int posts = player.feed.Count;
 		CharacterSelectEvent select = (CharacterSelectEvent)Object.FindObjectOfType(typeof(CharacterSelectEvent));
 		// With no network the alert is set at once, without settling any request.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		select.PostToFB();
 		Assert.Equal("No Internet Connection", Game.Instance.alert.text);
+		Assert.Equal(posts, player.feed.Count);
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		FacebookHandler.Instance.userAccessToken = "expired";
@@ -87,5 +121,7 @@
 		select.PostToFB();
 		Levels.Settle();
 		Assert.Equal("Connection Lost:400 Bad Request", Game.Instance.alert.text);
+		// The server keys the player by the real token, so the rejected post must not reach the feed.
+		Assert.Equal(posts, player.feed.Count);
 	}
 }
